The icon change popup picks the player's current icon out of its lists with several hand-written loops: one when the popup is built, and two nearly identical ones when the current icon is moved to the front. The intent, last match in one case and stable order in the other, is buried in the boilerplate. Make this selection short and readable, with the same results as today.

There are two spots where this class asks which entries carry the current icon id, and both answer with explicit loops. The constructor starts nowProfCharaIconData at null, walks all of _aCharaIcon and overwrites the variable on every match, so the last match wins; only the comment tells a reader that the missing break is deliberate. After sorting, listTmp is filled by two loops over _aSortIcon that differ in a single operator, == against !=, which is easy to misread and easy to change in one loop and forget in the other.

List already has operations that say exactly this. FindLast returns the last element that satisfies a condition, or the default value when there is none. The entry type accepts null today, so that default is null and the assert after the lookup still fires in the same situation. FindAll returns the matching elements in their existing order, so taking the matches first and appending the non-matches with AddRange gives the same arrangement as the two loops. I keep listTmp and the final assignment to _aSortIcon, because both queries must read the sorted list before it is replaced.

Two other routes come to mind. Since _setSort(SORT_NEW) runs just before the constructor lookup and puts current icons first, I could take the first element of _aSortIcon. That is wrong when ids repeat: it would yield the first duplicate in sorted order, not the last one in _aCharaIcon, and with no match it would yield an unrelated icon and defeat the assert. For the reordering, a single pass that inserts matches at a running index would save a traversal, but it adds a counter to follow, and I doubt the traversal matters for a list a player scrolls through. Sorting again with a "current first" comparison would depend on the sort being stable, which I would rather not assume.

Take sorted ids 3, 5, 8 with 8 as the current icon. Today the first loop collects 8 and the second adds 3 and 5, giving 8, 3, 5; the two FindAll calls produce 8 and then 3, 5, the same list. For the lookup, take _aCharaIcon with ids 4, 7, 4 and nowIcon 4: the loop ends up holding the third entry, and FindLast returns that same third entry. With nowIcon 9 both forms leave null.

Nothing changes for the owner, which constructs the popup with the profile's icon id and later reads m_selectIconId. The comments on both spots stay true, including the remark that all duplicates of the current id go first. A test should pin the duplicate cases above all: the last matching entry is chosen in the constructor, and several entries with the current id keep their sorted order among themselves at the front. A list without the current id should come through the reordering untouched.

@@ -96,16 +96,9 @@
         // The list has to be sorted before the scroll list is built, because setTitleList takes
         // _aSortIcon and _setSort also writes the sort button label.
         _setSort(SORT_NEW);
-        PlayerProfileCharacterIconData nowProfCharaIconData = null;
         // If several entries share the current id, the last match is used; the assert expects at
         // least one.
-        foreach (PlayerProfileCharacterIconData icon in _aCharaIcon)
-        {
-            if (icon.m_iconId == nowIcon)
-            {
-                nowProfCharaIconData = icon;
-            }
-        }
+        PlayerProfileCharacterIconData nowProfCharaIconData = _aCharaIcon.FindLast((icon) => icon.m_iconId == nowIcon);
 
         DebugUtil.assert(nowProfCharaIconData != null, "PlayerProfileChangeIcon.js:157");
 
@@ -415,23 +408,8 @@
         // Moves the current icon to the front while keeping the sorted order of the rest: if
         // sorting gives A, B, C and C is current, the result is C, A, B; duplicates of the current
         // id all go first.
-        List<PlayerProfileCharacterIconData> listTmp = new List<PlayerProfileCharacterIconData>();
-
-        foreach (PlayerProfileCharacterIconData icon in _aSortIcon)
-        {
-            if (icon.m_iconId == _nowIcon)
-            {
-                listTmp.Add(icon);
-            }
-        }
-
-        foreach (PlayerProfileCharacterIconData icon in _aSortIcon)
-        {
-            if (icon.m_iconId != _nowIcon)
-            {
-                listTmp.Add(icon);
-            }
-        }
+        List<PlayerProfileCharacterIconData> listTmp = _aSortIcon.FindAll((icon) => icon.m_iconId == _nowIcon);
+        listTmp.AddRange(_aSortIcon.FindAll((icon) => icon.m_iconId != _nowIcon));
 
         _aSortIcon = listTmp;
     }
